Once CheckedTreeView has had its first layout, the tree stops matching Items. Assigning another collection, clearing it, or adding and removing elements leaves the old nodes on screen. Make the roots that come from Items follow that collection, ignoring its order, and leave roots added through AddTree alone.

Nodes that arrive this way should be checked if their element is in Selected, and should obey the current name filter. Removing an element from Items must not alter Selected. A Select or GroupSelect made before its node exists should wait until Items delivers it, unless Deselect or Clear cancels it.

The control is meant to show whatever is in Items, but after the first layout almost nothing that happens to Items reaches the tree. ItemsChanged only detaches the CollectionChanged handler from the old collection and attaches it to the new one. The wrappers already built stay where they are, and nothing is built for the elements the new collection brings.

The event path is no better. The handler passes e.OldItems and e.NewItems through an as-cast to IEnumerable of ITreeViewElement. NotifyCollectionChangedEventArgs keeps both lists as non-generic read-only wrappers, so the cast gives null even when every element has the right type. The second overload then skips both loops. A Reset carries no lists at all, so clearing the collection would leave the tree standing even with a working cast.

Take a laid-out control whose Items holds A and B, both visible. Assigning a collection that holds only C runs ItemsChanged, moves the handler, and leaves A and B on screen with no C. With the new lines the same assignment passes the roots built from Items as the old elements and the new collection as the new ones, so A and B go and C is built. Assigning null drops A and B and builds nothing.

The obvious shortcut is to empty Trees and TreeItems on any change and rebuild from Items. I reject it because AddTree is a public way of filling the same tree. An editor view model in the program works through Clear and AddTree and then reads Trees and TreeItems, so roots it adds must not vanish because of something Items does. I therefore remember which elements got their root from Items, in _itemRoots, and only those are dropped. If AddTree has already made a root for an element that later turns up in Items, that root stays and no second one is built.

That list has to stay honest. RemoveTree forgets the element whoever calls it, so a root removed by hand and added again through AddTree is not later mistaken for one of ours. Clear empties the list along with the trees, and Dispose empties it too, since a disposed control has no reason to hold on to elements. The removal loop takes a snapshot with ToArray before it starts, so handing it _itemRoots itself is safe while RemoveTree shrinks it.

For the events, the lists are cast element by element, which works on the non-generic wrappers. Add, Remove and Replace then all go through the existing overload. Reset drops every root we own and builds the current contents of Items, which also covers a collection that raises Reset after a bulk load. Move does nothing: new roots are appended and the tree has never mirrored the order of Items, so rebuilding a node just to put it at the end would be worse than leaving it.

The guard on layoutApplied stays. Before the first sized layout both paths still return early, and the comment in the second overload already says the layout handler replays the whole of Items later. This also makes the call from ItemsChanged harmless while the constructor is assigning its default collections, because layoutApplied is still false then.

Rebuilding brings up the check marks. A new wrapper probably starts unchecked, so a Reset that brings back the same elements would show them unchecked while Selected still lists them. After building, I go over the wrappers that did not exist before this update and check those whose key is in Selected, add them to TreeSelectedItems if they are missing there, and refresh the group state. Wrappers that were already there are skipped: their state belongs to the user or to an earlier SetSelection call, and Selected is not necessarily the right answer for them.

The opposite mismatch exists as well. An element can linger in TreeSelectedItems after its wrapper is gone, while Selected has since been replaced by a collection without it. When its new wrapper arrives unchecked, I take the stale entry out of TreeSelectedItems, so that checking the node later starts from a clean state. I don't remove anything from Selected when an element leaves Items. With both properties bound, Items may change a moment before Selected does, and trimming the outgoing view model's collection would lose its selection.

The request queues need attention too, because incremental additions now work. At present the update ends by clearing ToSelect and ToGroupSelect, whether or not the requests were met. Suppose the element with key 7 is requested before it exists, and then elements 3 and 7 are added to Items one after the other. Under the present lines the first event already discards the request for 7. With the new lines the first event finds no wrapper for 7 and keeps the request, and the second one builds the wrapper, takes 7 out of the queue and checks it.

Requests that can wait this long must also be cancellable, otherwise an element deselected before it arrives would come up checked much later. Both Deselect overloads now drop any waiting request for the key before doing their usual work, and Clear empties both queues. The helper ignores a null element, so Deselect gains no new failure there. A group request for an element that never gets a wrapper in TreeItems stays queued, but each queue holds at most one entry per key.

Name filtering is the last part. A new root would probably appear in full even while the user has text in the filter box, so the update ends by running FilterByName when filtering is enabled and the text is not empty. Limiting it to those cases leaves the visibility of nodes alone when no filter is in play.

One cost is that a Reset or a replaced Items rebuilds its roots from scratch, so expansion state on those nodes is probably lost. Carrying it over would mean matching old and new wrappers through the whole subtree, and I don't think that belongs here. Trees for elements that are untouched by a plain add or remove keep their wrappers.

Tests should lay the control out at a real size first, then cover assigning a new collection, assigning null, adding, removing and clearing, each with one extra root from AddTree that must survive. Another should give an element in Selected a new wrapper and expect it checked, with Selected unchanged. The queue needs the 3-then-7 sequence, plus the same sequence with a Deselect or a Clear in between. Finally, an element that doesn't match the current filter text should arrive hidden.

@@ -2,8 +2,9 @@
  * Wraps each element of the input Items collection in a CheckedTreeData and shows the wrappers in
  * a WPF tree (Trees, roots only). It also keeps a flat list (TreeItems) that is used for lookup by
  * element, for selection and for name filtering. Changes to Items take effect only after the first
- * layout pass with a nonzero size. Selection requests for elements that have no wrapper yet are
- * queued and replayed after the next Items update. Changes to the internal TreeSelectedItems
+ * layout pass with a nonzero size. From then on the roots built from Items follow that collection,
+ * while roots added through AddTree are left alone. Selection requests for elements that have no
+ * wrapper yet stay queued until an Items update finds one. Changes to the internal TreeSelectedItems
  * collection are copied into the bindable Selected collection, and EndUpdate pushes Selected back
  * to its binding source.
  */
@@ -31,9 +32,10 @@
             new PropertyMetadata(OnPropertyChanged));
 
         /// <summary>
-        /// Replacing Items only moves the CollectionChanged subscription (see ItemsChanged). Trees
-        /// are built or dropped only by that collection's add and remove events and by the
-        /// first-layout replay.
+        /// After the first sized layout, the roots built from Items follow it: replacing the
+        /// collection, resetting it, and adding or removing elements all drop and build the
+        /// matching trees. The order of Items is not mirrored, new roots go to the end. A new
+        /// wrapper whose element is in Selected comes up checked.
         /// </summary>
         public static DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ITreeViewElementCollection), typeof(CheckedTreeView),
@@ -183,11 +185,17 @@
 
         /// <summary>
         /// Holds elements passed to Select or GroupSelect before their wrapper existed, skipping
-        /// duplicate keys. Items_CollectionChanged replays both queues after building trees and
-        /// then clears them.
+        /// duplicate keys. After building trees, Items_CollectionChanged replays the requests whose
+        /// wrapper now exists; the others keep waiting until Deselect or Clear cancels them.
         /// </summary>
         ITreeViewElementCollection ToSelect = new ITreeViewElementCollection();
         ITreeViewElementCollection ToGroupSelect = new ITreeViewElementCollection();
+
+        /// <summary>
+        /// Elements whose root in Trees was built from Items. Only these roots are dropped when
+        /// Items changes, so roots added by a direct AddTree call survive.
+        /// </summary>
+        private readonly List<ITreeViewElement> _itemRoots = new List<ITreeViewElement>();
 
         #region Methods
 
@@ -227,7 +235,7 @@
 
         /// <summary>
         /// withNotify is not read. An existing wrapper gets UpdateFullGroupNotify, and a missing
-        /// one is queued for the next Items update.
+        /// one is queued until an Items update finds its wrapper.
         /// </summary>
         public void GroupSelect(ITreeViewElement Data, bool withNotify = true)
         {
@@ -246,13 +254,15 @@
 
 
         /// <summary>
-        /// Unlike Select, this has no null check and does not queue missing elements. Removing the
-        /// key from TreeSelectedItems also removes it from Selected through
-        /// SelectedItems_CollectionChanged, unless suspended is set.
+        /// Unlike Select, this does not queue missing elements; it cancels a request that is still
+        /// waiting for the element instead. Removing the key from TreeSelectedItems also removes it
+        /// from Selected through SelectedItems_CollectionChanged, unless suspended is set.
         /// </summary>
         public void Deselect(ITreeViewElement Data, bool withNotify = true)
         {
             if (_disposed) return;
+
+            CancelRequests(Data);
 
             if (TreeItems.Contains(Data))
             {
@@ -276,6 +286,9 @@
         {
             if (_disposed) return;
 
+            if (Data != null)
+                CancelRequests(Data.Data);
+
             if (TreeItems.Contains(Data))
             {
                 if (withNotify)
@@ -332,6 +345,13 @@
 
             if (TreeItems != null)
                 TreeItems.Clear();
+
+            _itemRoots.Clear();
+
+            // Requests can wait for any number of updates, so a cleared control must not check
+            // nodes because of calls made before the clearing.
+            ToSelect.Clear();
+            ToGroupSelect.Clear();
         }
 
         /// <summary>
@@ -398,6 +418,10 @@
         public void RemoveTree(ITreeViewElement item)
         {
             if (_disposed) return;
+
+            // Forgotten here rather than by the callers, so that a root removed by hand and added
+            // again through AddTree no longer counts as built from Items.
+            _itemRoots.Remove(item);
 
             var datas = Trees.Where(c => c.Data.Equals(item));
 
@@ -511,6 +535,7 @@
                 TreeSelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
 
             ToSelect = null;
+            _itemRoots.Clear();
 
             Trees = null;
             Items = null;
@@ -703,8 +728,8 @@
         }
 
         /// <summary>
-        /// Only moves the handler. The trees already built from the old collection are left in
-        /// place.
+        /// Moves the handler, then drops the roots built from the old collection and builds roots
+        /// for the new one. Before the first sized layout only the handler moves.
         /// </summary>
         private void ItemsChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -714,11 +739,35 @@
                 (e.OldValue as ITreeViewElementCollection).CollectionChanged -= Items_CollectionChanged;
             if (e.NewValue != null)
                 (e.NewValue as ITreeViewElementCollection).CollectionChanged += Items_CollectionChanged;
+
+            Items_CollectionChanged(_itemRoots, e.NewValue as ITreeViewElementCollection);
+        }
+
+        /// <summary>
+        /// The event arguments expose non-generic lists, so the elements are cast one by one. A
+        /// missing list stays null.
+        /// </summary>
+        private static IEnumerable<ITreeViewElement> AsElements(System.Collections.IList items)
+        {
+            return items == null ? null : items.Cast<ITreeViewElement>();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Items_CollectionChanged(e.OldItems as IEnumerable<ITreeViewElement>, e.NewItems as IEnumerable<ITreeViewElement>);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Trees does not mirror the order of Items, so there is nothing to do.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no lists: drop everything built so far and start again from
+                    // what the collection holds now.
+                    Items_CollectionChanged(_itemRoots, Items);
+                    break;
+                default:
+                    Items_CollectionChanged(AsElements(e.OldItems), AsElements(e.NewItems));
+                    break;
+            }
         }      
 
         /// <summary>
@@ -737,26 +786,45 @@
             if (oldItems != null)
                 foreach (var item in oldItems.ToArray())
                 {
-                    RemoveTree(item);
+                    if (_itemRoots.Contains(item))
+                        RemoveTree(item);
                 }
+
+            // Wrappers that live through this update keep their checks as they are.
+            var kept = new HashSet<CheckedTreeData>(TreeItems);
+
             if (newItems != null)
                 foreach (var item in newItems.ToArray())
                 {
+                    // The element already has a root from a direct AddTree call, which stays.
+                    if (Trees.Contains(item))
+                        continue;
+
                     AddTree(item);
+                    _itemRoots.Add(item);
                 }          
 
 
             
+            RestoreChecks(kept);
+
             // Queued requests run with withNotify false, and then every wrapper is told that
-            // Selected changed, in one pass. An element that still has no wrapper is queued again
-            // by Select during this loop, but the Clear below drops it, so a request survives only
-            // one update.
+            // Selected changed, in one pass. A request whose element still has no wrapper stays
+            // in its queue for a later update.
             foreach (var item in ToSelect.ToArray())
             {
+                if (!TreeItems.Contains(item))
+                    continue;
+
+                ToSelect.Remove((int)item.GetKey());
                 Select(item, false);
             }
             foreach (var item in ToGroupSelect.ToArray())
             {
+                if (!TreeItems.Contains(item))
+                    continue;
+
+                ToGroupSelect.Remove((int)item.GetKey());
                 GroupSelect(item, false);
             }
 
@@ -766,8 +834,58 @@
             }
             
 
-            ToSelect.Clear();
-            ToGroupSelect.Clear();
+            // The new wrappers have not been through the name filter yet.
+            if (FiltrEnabled && Filter.Length > 0)
+                FilterByName(Filter);
+        }
+
+        /// <summary>
+        /// Brings wrappers built by the current Items update in line with Selected. Wrappers in
+        /// kept existed before the update and are not touched. Selected itself is not changed.
+        /// </summary>
+        private void RestoreChecks(HashSet<CheckedTreeData> kept)
+        {
+            if (Selected == null) return;
+
+            foreach (var item in TreeItems.ToArray())
+            {
+                if (kept.Contains(item) || item._selected == true)
+                    continue;
+
+                var key = (int)item.Data.GetKey();
+                var tracked = TreeSelectedItems.Contains(key);
+
+                if (Selected.Contains(key))
+                {
+                    item._selected = true;
+                    // The key is already in Selected, so the TreeSelectedItems handler does not
+                    // add it there a second time.
+                    if (!tracked)
+                        TreeSelectedItems.Add(item.Data);
+                    item.UpdateGroupSelection();
+                }
+                else if (tracked)
+                {
+                    // Left over from an earlier wrapper of this element, while Selected has been
+                    // replaced since.
+                    TreeSelectedItems.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the Select and GroupSelect requests that still wait for this element.
+        /// </summary>
+        private void CancelRequests(ITreeViewElement element)
+        {
+            if (element == null) return;
+
+            var key = (int)element.GetKey();
+
+            if (ToSelect.Contains(key))
+                ToSelect.Remove(key);
+            if (ToGroupSelect.Contains(key))
+                ToGroupSelect.Remove(key);
         }
 
         /// <summary>
